Sensor codes and error codes are optional on each reading, and today a reading without one leaves no trace in the decoded codes. When only some readings carry a code, a caller cannot tell which reading each code belongs to, so an error code can be shown against the wrong sensor. If the last reading has no code, the decoder also reports that there are none at all. Callers need sensor and error codes that line up with the readings and clearly mark those without one. The existing code properties and flags must keep behaving as they do now.

The decoder treats the sensor number and the error number as optional on every child. Each is parsed inside its own try block, and when the attribute is missing or is not an integer, the catch only clears a flag. For the error number, a successful parse appends to `_errorcodes` and sets `_hasErrorCodes`, while a failed one appends nothing. The position of the child is lost at that moment. The comment on the fields admits as much: the indices of these lists need not line up with the sensor list.

That makes the codes hard to use for their obvious purpose, which is saying which reading has which error. Take three children where the first has error "4", the second has no error attribute and the third has error "9". Under the present lines `_errorcodes` ends up holding 4 and 9. A caller walking the readings by index would put 9 against the second reading, which is healthy, and find nothing for the third. Nothing in the two-element list reveals that the gap was in the middle.

The flags add a second trap. They are overwritten for each child, so they describe only the last one. With two children, the first carrying sensornum "3" and the second carrying none, `_hasSensorCodes` ends as false although a code was read. A caller that trusts the flag probably ignores a perfectly good code. Any aligned view therefore has to be independent of those flags, otherwise it would inherit the same blind spot.

The tempting small fix is to push a placeholder into `_sensorcodes` and `_errorcodes` themselves. I don't want that, because it changes the length and contents of what existing callers receive, and they would suddenly see a value that is not a code. Making the flags accumulate across children is also a visible change in behaviour. So I leave both lists and both flags exactly as they are and keep two further lists alongside them, exposed through `SensorCodesByReading` and `ErrorCodesByReading`.

Each new list receives exactly one entry per child once that child's optional attribute has been tried. The placement matters: the append goes after the catch rather than inside the try, so it happens whether or not the parse succeeds. For that to work the error value has to be declared before its try block, as `num` already is. Since `int.Parse` throws before the assignment takes place, a bad attribute leaves the starting value untouched, and that starting value can serve as the marker for an absent code.

The marker needs some thought. `num` starts at -1 today, but -1 is a plausible device or error number, and a caller could not distinguish a real -1 from a missing attribute. I use a public constant, `NoCode`, equal to `int.MinValue`, which is very unlikely to be a genuine code. Only an attribute spelling out that exact number would be ambiguous, and I accept that. Nullable integers would be stricter, but this class is built on `ArrayList` and plain arrays, and a named constant fits it without asking anything new of callers.

With that in place, the three-child example gives 4, `NoCode`, 9 from `ErrorCodesByReading`, so index 2 really is the third reading. The two-child example gives 3, `NoCode` from `SensorCodesByReading` even though the flag is still false at the end. An error attribute such as "abc" behaves like a missing one and also yields `NoCode`. A document with no children yields empty arrays rather than null, so a caller can loop without a separate check.

Decoding that stops partway deserves a note. The required attributes are read before the optional codes, and a missing one throws to the outer catch with the lists as filled so far. The child that failed then has no entry in the new lists, although its parameter name may already be recorded, so the name list can be one entry longer. The other per-reading lists probably show the same shortfall. Padding the lists for a child that was never decoded would suggest more than is known, so I only document it.

The codes are gathered whether or not `parsereadings` is set, and the new lists should follow suit, because a caller who asks only for names and flags may still want to match codes to names. That makes the comment above the first list false, since it names only three lists as exceptions to the `parsereadings` rule. It has to cover all four code lists. For the copies themselves, `ArrayList.ToArray` with the int type is enough, and it hands each caller a fresh array.

A test should pin down the gap in the middle for both kinds of code, a missing code on the last child, and a non-integer attribute. It should confirm that each aligned array is as long as the number of children after a clean decode, in both `parsereadings` modes. It should also assert that `ErrorCodes` still gives just 4 and 9 for the first example and that `HasSensorCodes` is still false for the second, so that the existing behaviour is held in place.

@@ -19,7 +19,7 @@
     public class ProbeReadingsDecode
     {
         /// <summary>
-        /// Every list except _attachedsensorslist, _sensorcodes and _errorcodes is added to only
+        /// Every list except _attachedsensorslist and the four code lists is added to only
         /// when parsereadings is true, one entry per child in document order, so the same index in
         /// each refers to the same reading.
         /// </summary>
@@ -42,6 +42,13 @@
         /// </summary>
         private ArrayList _sensorcodes = new ArrayList();
         private ArrayList _errorcodes = new ArrayList();
+        /// <summary>
+        /// These get one entry per child whether or not its attribute parses, with NoCode standing
+        /// in for an absent code, so their indices do line up with the sensor list. They are
+        /// filled whether or not parsereadings is set.
+        /// </summary>
+        private ArrayList _sensorcodesbyreading = new ArrayList();
+        private ArrayList _errorcodesbyreading = new ArrayList();
 
         /// <summary>
         /// Reflects only the last child processed: a child without "sensornum" sets it false even
@@ -137,6 +144,37 @@
         }
 
         /// <summary>
+        /// Marks a reading without a usable code in SensorCodesByReading and ErrorCodesByReading.
+        /// </summary>
+        public const int NoCode = int.MinValue;
+
+        /// <summary>
+        /// Returns one sensor code per reading, at the same index as in Sensors. A reading whose
+        /// sensor code is missing or not an integer has NoCode. Does not depend on HasSensorCodes
+        /// and is never null. If decoding fails partway, the reading that failed has no entry.
+        /// </summary>
+        public int[] SensorCodesByReading
+        {
+            get
+            {
+                return (int[])_sensorcodesbyreading.ToArray(typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Returns one error code per reading, at the same index as in Sensors. A reading whose
+        /// error code is missing or not an integer has NoCode. Does not depend on HasErrorCodes
+        /// and is never null. If decoding fails partway, the reading that failed has no entry.
+        /// </summary>
+        public int[] ErrorCodesByReading
+        {
+            get
+            {
+                return (int[])_errorcodesbyreading.ToArray(typeof(int));
+            }
+        }
+
+        /// <summary>
         /// Returns string array of probe ids
         /// </summary>
         public string[] ProbeIDs
@@ -380,7 +418,7 @@
                     // ends the loop and jumps to the outer catch with the lists as filled so far.
                     string probename = child.Attributes["probename"].Value;
 
-                    int num = -1;
+                    int num = NoCode;
                     try
                     {
                         // Optional attribute: a missing or non-integer "sensornum" is caught here
@@ -395,9 +433,13 @@
                         _hasSensorCodes = false;
                     }
 
+                    // Added outside the try, so a child without a code still takes up its index.
+                    _sensorcodesbyreading.Add(num);
+
+                    int x_err = NoCode;
                     try
                     {
-                        int x_err = int.Parse(child.Attributes["error"].Value);
+                        x_err = int.Parse(child.Attributes["error"].Value);
                         _errorcodes.Add(x_err);
                         _hasErrorCodes = true;
                     }
@@ -405,6 +447,8 @@
                     {
                         _hasErrorCodes = false;
                     }
+
+                    _errorcodesbyreading.Add(x_err);
 
 
                     // State matching is exact apart from case, so each child's state sets at most
